A property value loaded with IntegerValue silently loses its MinimumValue and MaximumValue, while a DoubleValue keeps them. Someone who supplies limits for an integer property gets no limits and no warning. Integer property values should carry their bounds too, as integers. A bound that is not a whole number should be refused with a message naming the attribute. String values keep ignoring bounds.

The gap is in the branch that handles IntegerValue. It converts the value with XmlConvert.ToInt32 and then builds the PropertyValueElement with null for both bounds, whatever the XML said. The double branch passes min and max through, and the comment there openly says that string and integer values ignore them. For strings that is reasonable. For integers it is a silent loss of data: a limit on a count is as meaningful as a limit on a measurement, and nothing tells the author of the file that it was dropped.

I want the integer bounds parsed as integers, not as doubles. The value itself is boxed as an int, and an int does not compare with a boxed double through IComparable, because Int32.CompareTo throws when handed another type. Reusing the double conversion would be shorter but would leave an element whose value and bounds disagree in type. The constructor already accepts IComparable for the double case, so it needs no new signature. What I still have to check is that the repository stores and returns integer bounds as integers, since that code probably decides whether a later validation matches.

Take IntegerValue="5" with MinimumValue="1" and MaximumValue="10". Today the element holds 5, null and null; afterwards it holds 5, 1 and 10. With only MinimumValue="1", the maximum stays null, because each bound is optional on its own. Now take IntegerValue="5" with MinimumValue="1.5". Today that loads and the 1.5 vanishes; afterwards it fails with "MinimumValue '1.5' must be an integer when IntegerValue is specified". I prefer refusing to rounding, since rounding would change the limit without saying so. The same refusal applies to "10.0", which XmlConvert.ToInt32 does not accept. A bound too large for an int raises OverflowException, which I leave to the surrounding catch, as already happens for an oversized IntegerValue.

Two consequences deserve attention. Files with fractional bounds on integers stop loading, which is intended. Also, PropertyValueElement hands its minimum and maximum to ValidatePropertyValue, which throws on the first mismatch, so validating an integer property whose bounds were dropped in an earlier load can now fail where it passed before. That is the honest answer, because the stored item really lacks those limits. The material, lot and sublot collections derive from this class, so they probably pick up the behaviour without work of their own.

The comment about which values take bounds and the file header's mention of double bounds both become false, so they have to follow. Tests should pin down an integer with both bounds, with one, and with none, checking that the bounds come out as int. They should also cover the refusal of "1.5" for each attribute, an out-of-range bound, and a string value with a MinimumValue, which must still load and ignore it.

@@ -1,7 +1,7 @@
 /*
  * Extends attributed item reading with PropertyValue child elements. ReadPropertyValue parses each
  * one into a PropertyValueElement that holds the action, the property definition key, one typed
- * value, optional double bounds and a UOM abbreviation. The element is performed on the builder at
+ * value, optional numeric bounds and a UOM abbreviation. The element is performed on the builder at
  * once; if that reports failure, it is queued on the definition context as a pending action.
  * ValidatePropertyValue compares an existing property value with supplied values and throws on the
  * first mismatch.
@@ -119,8 +119,8 @@
 				}
 				else if (dblVal != null)
 				{
-					// Only a double value takes MinimumValue and MaximumValue, boxed as
-					// IComparable; string and integer values ignore them.
+					// Double and integer values take MinimumValue and MaximumValue, boxed as
+					// IComparable in the type of the value; string values ignore them.
 					double val = (double) XmlConvert.ToDouble(dblVal);
 					IComparable min = null;
 					if (minVal != null)
@@ -133,7 +133,9 @@
 				else if (intVal != null)
 				{
 					int val = (int) XmlConvert.ToInt32(intVal);
-					return new PropertyValueElement(reader, action, propDef, val, null, null, uomAbbrev);
+					IComparable min = ParseIntegerBound(reader, "MinimumValue", minVal);
+					IComparable max = ParseIntegerBound(reader, "MaximumValue", maxVal);
+					return new PropertyValueElement(reader, action, propDef, val, min, max, uomAbbrev);
 				}
 			}
 			catch (Exception e)
@@ -145,6 +147,25 @@
 				TransactionReader.ConsumeEmptyContent(reader);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Converts the text of a bound that accompanies an IntegerValue. A missing attribute gives
+		/// null. Text that is not a whole number throws with the attribute name.
+		/// </summary>
+		private static IComparable ParseIntegerBound(XmlReader reader, string attributeName, string text)
+		{
+			if (text == null)
+				return null;
+
+			try
+			{
+				return (IComparable) XmlConvert.ToInt32(text);
+			}
+			catch (FormatException)
+			{
+				throw new TransactionReaderException(reader, attributeName + " '" + text + "' must be an integer when IntegerValue is specified");
+			}
 		}
 
 
